A review's author comes out blank as soon as neither the customer nor the administrator behind it has both a first and a last name. A customer who only filled in a first name therefore looks the same as a review with no author at all.

Show whatever name there is in those cases. Reviews that show an author today must keep exactly the one they show.

Callers should also be able to learn from the review whether the displayed author is a customer, an administrator or unknown, so that lists can mark staff reviews without guessing from the name text.

The Author getter on Review has three outcomes. If the customer profile is present with a non-empty FirstName and LastName, it returns CustomerProfile.Name. Otherwise, if the administrator is present with both names, it returns Administrator.Name. Everything else ends in string.Empty, and the comments there describe that order plainly.

The weakness is in that last outcome. It lumps together two quite different situations: a review with no author data whatsoever, and a review whose author is known but has filled in only one of the two names. The second kind holds usable information that the getter throws away. ToString returns Author as well, so the object's text form is equally blank for such a review.

A second gap sits next to it. Author returns a bare string, so a caller that receives a name cannot tell whether it belongs to a customer or to a member of staff. The only way to find out is to repeat the same null and name checks outside the entity, and any such copy goes wrong as soon as the rule in here moves. Since I am about to extend the rule, this is the right moment to expose its result.

Take a customer profile with FirstName "Anna" and an empty LastName, and no administrator. Today the first condition fails on the last name, the second fails on the null administrator, and Author is an empty string. With the new rule the kind resolves to Customer and Author is "Anna". If the profile has only LastName "Berg", the result moves from an empty string to "Berg" in the same way.

Now the mixed case: the same "Anna" profile, plus an administrator with FirstName "Paul" and LastName "Holm". Today the incomplete profile falls through and Author is Administrator.Name. It would be tempting to let any customer name win now, but that would change the author shown on reviews that already display one. So I keep complete names ahead of incomplete ones: first a complete customer, then a complete administrator, and only after both fail a customer with a single name, then an administrator with a single name. This review still returns Administrator.Name, and its kind is Administrator.

That ordering gives me a simple guarantee. The first two steps use the same null and IsNullOrEmpty tests as the present conditions, in the same order, and they still return the Name property of the matching object. The new steps are reached only where the present code returns string.Empty, so the only results that can differ are the blank ones.

I put the decision in one place, a read-only AuthorKind property, and let Author switch on it. The alternative is to add two more branches to Author and write a parallel chain for the kind, but then two chains have to agree forever. With Author derived from the kind, the name and the label cannot contradict each other. It also means that Author can read CustomerProfile or Administrator without a further null check, because a kind is only reported when the matching object is present.

The kind is a small enum, ReviewAuthorKind, with Unknown as its zero value, Customer and Administrator. A boolean such as "is staff" would have to give some answer for a review without an author, and either answer would be misleading. Three values match the three outcomes that the getter really has.

For an incomplete author I do not use the Name property of the profile or the administrator. The present code only reads Name once both parts are known to be filled, and how it formats a half-empty pair is something I would have to check elsewhere. Instead, a helper concatenates the two parts and trims the result. It is only reached when at least one part is null or empty, so the concatenation never glues two names together, and string.Concat treats null as an empty string.

Whitespace needs one decision. A profile with FirstName " " and no last name would otherwise turn a blank author into a single space and be labelled Customer. Because the helper trims, that case yields an empty string, the length check fails, and the search moves on to the administrator or ends at Unknown. For the complete-name test I deliberately leave IsNullOrEmpty as it is: a pair such as "Anna" and " " counts as complete today and returns Name, and tightening that would alter an author that is already shown.

The new property carries the same CompositeProperty attribute with the same four name constants as Author, since it depends on exactly those values, and it gets a PAuthorKind constant in line with the others. I expect the data layer treats it like the existing computed string property. That it is an enum rather than a string is probably irrelevant for a getter-only member, but it is worth checking once in a list that binds it. It has no Column attribute and needs no new field, so nothing about what is stored changes.

RankedReview is an entity with its own table, RankedReviews, and probably builds on Review or closely mirrors it. If it inherits, it picks up the fuller author and the kind for free, and since Author keeps its name, type and attributes, code that reads it has nothing to adapt.

Several comments go stale with this and have to move along. The note above the private fields says that Author chooses between the two relations, which is now the job of AuthorKind. The summary of Author should state that a single name is enough. The remark in ToString says that the result can be empty when neither author has both names filled in; afterwards it is empty only when no author is found, or in the odd case where the Name of a complete author is itself empty.

Tests should pin down the order above all. A complete customer beside a complete administrator gives the customer's Name and Customer; an incomplete customer beside a complete administrator gives the administrator's Name and Administrator; these two guard existing behaviour. Then come the new cases: only a first name, only a last name, an incomplete customer beside an incomplete administrator, where the customer wins, and an administrator with a single name and no customer. Finally, both relations null and a single name made of spaces must each give an empty Author together with Unknown.

@@ -14,6 +14,27 @@
 namespace Core.DBO.Entity.Customers
 {
     /// <summary>
+    /// Tells who is shown as the author of a review
+    /// </summary>
+    public enum ReviewAuthorKind
+    {
+        /// <summary>
+        /// Neither a customer nor an administrator with a usable name is assigned
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The review is attributed to its customer profile
+        /// </summary>
+        Customer = 1,
+
+        /// <summary>
+        /// The review is attributed to its administrator
+        /// </summary>
+        Administrator = 2
+    }
+
+    /// <summary>
     /// A review is a information given by customer about a product
     /// </summary>
     [Table("Reviews", EntityTitle = "Review")]
@@ -75,6 +96,11 @@
         public const string PAuthor = "Author";
 
         /// <summary>
+        /// The author kind property name
+        /// </summary>
+        public const string PAuthorKind = "AuthorKind";
+
+        /// <summary>
         /// Short text in Html encoded text
         /// </summary>
         public const string PShortText = "ShortText";
@@ -87,8 +113,8 @@
         #region Private variables
 
         /// <summary>
-        /// The customer profile and the administrator are both optional; Author chooses between
-        /// them when the review is displayed.
+        /// The customer profile and the administrator are both optional; AuthorKind chooses
+        /// between them when the review is displayed, and Author follows that choice.
         /// </summary>
         private int? reviewID;
         private string text;
@@ -188,7 +214,9 @@
         }
         
         /// <summary>
-        /// Gets the author of review. Either administrator or customer.
+        /// Gets the author of review. Either administrator or customer, as told by
+        /// <see cref="AuthorKind" />. An author with only a first or only a last name is shown
+        /// by that single name.
         /// </summary>
         /// <value>The author.</value>
         [CompositeProperty(PCustomerFirstName, PCustomerLastName, PAdministratorFirstName, PAdministratorLastName)]
@@ -197,23 +225,60 @@
         {
             get
             {
-                // A customer with both names filled in always wins over an administrator; a
-                // profile that is missing either name falls through to the administrator.
-                if (CustomerProfile != null && !string.IsNullOrEmpty(CustomerProfile.FirstName) &&
-                    !string.IsNullOrEmpty(CustomerProfile.LastName))
-                {
-                    return CustomerProfile.Name;
-                }
-                else if (Administrator != null && !string.IsNullOrEmpty(Administrator.FirstName) &&
-                    !string.IsNullOrEmpty(Administrator.LastName))
-                {
-                    // Used only when the customer name was incomplete and the administrator has
-                    // both names.
-                    return Administrator.Name;
-                }
-                // Neither author has both names, so the result is an empty string rather than
-                // null.
-                return string.Empty;
+                // AuthorKind reports a customer or an administrator only when that object is
+                // assigned, so the matching relation is never null inside its case.
+                switch (AuthorKind)
+                {
+                    case ReviewAuthorKind.Customer:
+                        return HasFullName(CustomerProfile.FirstName, CustomerProfile.LastName)
+                            ? CustomerProfile.Name
+                            : GetSingleName(CustomerProfile.FirstName, CustomerProfile.LastName);
+                    case ReviewAuthorKind.Administrator:
+                        return HasFullName(Administrator.FirstName, Administrator.LastName)
+                            ? Administrator.Name
+                            : GetSingleName(Administrator.FirstName, Administrator.LastName);
+                    default:
+                        // No usable name at all, so the result is an empty string rather than
+                        // null.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of author the review is attributed to. <see cref="Author" /> always
+        /// shows the name of this author.
+        /// </summary>
+        /// <value>The kind of the author.</value>
+        [CompositeProperty(PCustomerFirstName, PCustomerLastName, PAdministratorFirstName, PAdministratorLastName)]
+        [DisplayName("Author Kind")]
+        public ReviewAuthorKind AuthorKind
+        {
+            get
+            {
+                // Complete names come first: a customer with both names wins over an
+                // administrator, and an administrator with both names wins over a customer who
+                // is missing one.
+                if (CustomerProfile != null && HasFullName(CustomerProfile.FirstName, CustomerProfile.LastName))
+                {
+                    return ReviewAuthorKind.Customer;
+                }
+                if (Administrator != null && HasFullName(Administrator.FirstName, Administrator.LastName))
+                {
+                    return ReviewAuthorKind.Administrator;
+                }
+                // Nobody has both names, so a single name is enough, again customer first.
+                if (CustomerProfile != null &&
+                    GetSingleName(CustomerProfile.FirstName, CustomerProfile.LastName).Length > 0)
+                {
+                    return ReviewAuthorKind.Customer;
+                }
+                if (Administrator != null &&
+                    GetSingleName(Administrator.FirstName, Administrator.LastName).Length > 0)
+                {
+                    return ReviewAuthorKind.Administrator;
+                }
+                return ReviewAuthorKind.Unknown;
             }
         }
 
@@ -279,7 +344,8 @@
         /// </returns>
         public override string ToString()
         {
-            // Can return an empty string when neither author has both names filled in.
+            // Can return an empty string, normally only when neither the customer nor the
+            // administrator has any name filled in.
             return Author;
         }
 
@@ -295,5 +361,33 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that both parts of a name are filled in.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns><c>true</c> if neither part is null or empty; otherwise, <c>false</c>.</returns>
+        private static bool HasFullName(string firstName, string lastName)
+        {
+            return !string.IsNullOrEmpty(firstName) && !string.IsNullOrEmpty(lastName);
+        }
+
+        /// <summary>
+        /// Gets the only filled part of an incomplete name.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <returns>The trimmed part, or an empty string when there is none.</returns>
+        private static string GetSingleName(string firstName, string lastName)
+        {
+            // Meant for names that fail HasFullName: at least one part is null or empty, so
+            // joining them needs no separator. A part made of spaces counts as missing.
+            return string.Concat(firstName, lastName).Trim();
+        }
+
+        #endregion
     }
 }
